Enabling or disabling NAT traversal always writes the setting to the camera, even when the camera already has the wanted value. Such a write achieves nothing, yet it still sends the camera a configuration change. Make both operations look at the camera's current setting first and write only when it differs from what was asked for. If the camera does not report the setting, the write should still be attempted. If the current setting cannot be read, or the call is cancelled meanwhile, the operation should end that way without writing. Log when no change was needed.

Both public operations do the same thing today: they check the camera argument, log the intention, and return the task from SetParametersAsync with a request built for true or false. Neither looks at what the camera currently holds. The service already knows how to ask, because IsNATEnabledAsync fetches the parameters and tests the value under UPnP.NATTraversal.Enabled against Yes. So the information needed to avoid a pointless write is one call away, but the write path never uses it.

That matters because a parameter write is not as harmless as a read. It is a configuration change on the device, and the camera probably stores it persistently and may react to it by touching its gateway mapping. I can't confirm from this code how a given camera reacts to being told what it already knows, so I won't lean on that. It is enough that the service should not issue a change when there is nothing to change.

I want the check inside the service, not in whoever calls it. A caller could combine IsNATEnabledAsync with the enable or disable call, but each one would have to repeat the pattern, and the boolean answer is too coarse for it. It says false both when the camera holds the disabled value and when the camera reports no value at all. For disabling, those two cases must be treated differently, so the decision has to be made on the raw value.

The comparison therefore goes against the request itself. I build the request for the wanted state up front and compare the value it carries under UPnP.NATTraversal.Enabled with the one that was read. That way the value that gets checked is exactly the value that would be written, and there is no second mapping from a boolean to a parameter value to keep in step. A missing entry comes back from NameValueCollection as null, which never equals the requested value, so the write goes ahead and its result reaches the caller as it does now.

Take enabling on a camera that already reports Yes. Under the present lines SetParametersAsync is called with Yes again; under the new ones the read returns Yes, it matches the request, and the task completes without a write. Take disabling on a camera whose answer lacks the key. At present the write is sent. With the new lines null is compared with the disabled value, they differ, and the write is still sent. Had I reused the IsNATEnabled boolean, that second case would have been skipped as already disabled, which is a silent change I don't want.

Chaining the two calls needs some care. The file uses Then for a plain projection of a result, but here the follow-up is itself a task, and I would have to check whether Then flattens that. ContinueWith followed by Unwrap is in the standard library and has known behaviour. When the read has not run to completion I return the read task itself, so Unwrap carries its fault or cancellation outwards without wrapping the exception again. Touching Result in that state would bury the real error in another AggregateException and turn a cancellation into a fault.

There are costs. When the value really has to change, the camera now sees two requests instead of one, which seems acceptable for an operation that probably runs on a user's action. A read failure now ends the operation before any write is tried; I prefer that to writing blindly, since a camera that cannot be read is unlikely to accept a write. There is also a small window between read and write in which another client could alter the setting, and closing it would need a conditional write that I have no sign of in the calls used here.

The surface stays put. Both methods keep their signatures, the null check and the first log message still run before any request, and the device conversion still happens synchronously. The same cancellation token goes to both calls, so cancelling after the read is still seen by the write. I name the default scheduler so the continuation does not depend on whichever scheduler happens to be current; the write may thus start on a pool thread, which should suit a parameter client but is worth checking.

Tests should use a fake parameter client and count writes. For each operation I would pin no write when the value already matches, one write with the right value when it is the opposite, and one write when the key is absent. A faulted read should surface its own exception with no write, and a cancelled read should leave the returned task cancelled instead of faulted.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Enables NAT traversal in the camera.
+		/// The current setting is read first, and nothing is written if NAT traversal is already enabled.
 		/// </summary>
 		/// <param name="camera">A camera to enable NAT traversal in.</param>
 		/// <param name="cancellationToken">A token to cancel the async operation with.</param>
@@ -35,11 +36,12 @@
 			Parameter.RequiresNotNull(camera);
 			Log.Info("Enable NAT traversal for: {0}", camera);
 
-			return this.paramClient.SetParametersAsync(camera.ToVapixDevice(), CreateNATTraversalRequest(true), cancellationToken);
+			return this.ChangeNATTraversalAsync(camera, true, cancellationToken);
 		}
 
 		/// <summary>
 		/// Disables NAT traversal in the camera.
+		/// The current setting is read first, and nothing is written if NAT traversal is already disabled.
 		/// </summary>
 		/// <param name="camera">A camera to disable NAT traversal in.</param>
 		/// <param name="cancellationToken">A token to cancel the async operation with.</param>
@@ -49,7 +51,7 @@
 			Parameter.RequiresNotNull(camera);
 			Log.Info("Disable NAT Traversal for: {0}", camera);
 
-			return this.paramClient.SetParametersAsync(camera.ToVapixDevice(), CreateNATTraversalRequest(false), cancellationToken);
+			return this.ChangeNATTraversalAsync(camera, false, cancellationToken);
 		}
 
 		/// <summary>
@@ -64,6 +66,44 @@
 
 			return this.paramClient.GetParametersAsync(camera.ToVapixDevice(), this.requestParameters, cancellationToken)
 				.Then(result => IsNATEnabled(result));
+		}
+
+		/// <summary>
+		/// Reads the NAT traversal setting from the camera and writes it only if it differs from the wanted state.
+		/// </summary>
+		/// <remarks>
+		/// A setting that the camera does not report counts as different, so the write is still attempted
+		/// and its outcome reaches the caller.
+		/// </remarks>
+		/// <param name="camera">A camera to change NAT traversal in.</param>
+		/// <param name="enabled">The wanted state of NAT traversal.</param>
+		/// <param name="cancellationToken">A token to cancel the async operation with.</param>
+		/// <returns>A task representing the read and, if one is needed, the write.</returns>
+		private Task ChangeNATTraversalAsync(Camera camera, bool enabled, CancellationToken cancellationToken)
+		{
+			var device = camera.ToVapixDevice();
+			var request = CreateNATTraversalRequest(enabled);
+
+			return this.paramClient.GetParametersAsync(device, this.requestParameters, cancellationToken)
+				.ContinueWith<Task>(
+					read =>
+					{
+						// Hand on a failed or cancelled read as it is, without writing anything.
+						if (read.Status != TaskStatus.RanToCompletion)
+						{
+							return read;
+						}
+
+						if (read.Result[UPnP.NATTraversal.Enabled] == request[UPnP.NATTraversal.Enabled])
+						{
+							Log.Info("NAT traversal needs no change for: {0}", camera);
+							return read;
+						}
+
+						return this.paramClient.SetParametersAsync(device, request, cancellationToken);
+					},
+					TaskScheduler.Default)
+				.Unwrap();
 		}
 
 		private static bool IsNATEnabled(NameValueCollection nameValueCollection)
